The slot menu offers Copy for a filled slot, but choosing it does nothing, so Paste never becomes available and repeated tariff schedules must be typed again. Make both work, from the menu and with Ctrl+C / Ctrl+V on a slot's command cell. Paste replaces the target's contents. It should be offered only where the copy can be valid: daily schedules on any meter with at least the source's tariff count and name length, other items only within the same meter and schedule kind, never on placeholder cells. Forget the copy when its meter is removed or the editor is initialised again. Add and Insert stay as they are.

The popup on the command button decides per link whether a command is shown. Copy is shown for any slot with a non-empty item, and Paste is shown when the cell is editable and ClipboardScheduleItem is not null. The handlers behind both links only call GetPopupMenuTargetCell, which takes the cell off the link and clears it. The copy handler therefore never fills the field that the Paste link waits for, and the paste handler would do nothing even if it were shown.

Take a filled daily slot on meter 7. Today item is non-null and not empty, so Copy is visible; clicking it discards the cell and ClipboardScheduleItem stays null. On the next slot, !cell.NotEditable may be true, but the second half of the Paste condition is false, so the link is hidden. With the new lines the same click stores a CASlotCopy with the item and the id 7, and the next editable slot on that meter shows Paste as long as it is filled or there is room for one more.

Merely assigning the item in the copy handler and accepting it in the paste handler is the obvious short route, and the existing field invites it. I don't want that, because one grid shows several meters side by side, and the edit handler asks the target meter for its name-length limit and, for daily schedules, its tariff count. A blind paste would sidestep the limits the edit form is given. So the copy has to remember where it came from, and the Paste link has to ask whether the copy fits.

The rule has two halves. A daily schedule is edited with a tariff count and a name limit, so it can go to another meter, or to the other schedule kind, when the target's count and limit are no smaller than the source's. Weekly, seasonal and special-day items are edited against the schedules of their own meter, which suggests that they refer to them. Moved to another meter or kind, such a reference would probably point at something else, so those items stay within the same meter and kind.

With numbers: a daily copy from a meter with 4 tariffs and a name limit of 16 fits a target with 8 and 16, because 8 >= 4 and 16 is not below 16. A target with 2 tariffs refuses it, and so does one with a limit of 12. A weekly copy taken from meter 7 under Passive is refused on meter 9 and under Active on meter 7, whatever the limits are.

Comparing limits is stricter than comparing the actual name. A short name from a meter allowing 16 characters could fit one allowing 12, and I refuse it anyway. Reading the name and the tariffs actually used would need members of the item types that this code does not touch, and the strict rule errs towards hiding a command rather than writing a value the meter cannot hold.

Placeholder cells need a decision. The present Paste condition says nothing about vCADummySlotEditCell, although the menu already treats such a cell as having no item. The edit path never writes to one, since Edit is hidden without an item, so I have no ground for believing that AcceptChangesFrom handles it. Paste is therefore refused there. An ordinary empty slot is accepted, but only while GetSlotCount is below GetMaxSlotCount, the same bound that Add and Insert use; with 4 of 4 used, only a filled slot can be overwritten.

For the write itself I reuse DT.AcceptChangesFrom, which the edit handler calls with each form's result. The paste goes through a small branch on DT.SlotItemType that passes the item as its concrete type, because the method may well be overloaded per type; a single call with the interface type would be shorter but might not resolve. Going through the same entry point should also give a paste the same change and conflict accounting as an accepted edit.

Conflicts deserve a word. A pasted slot carries the name of its source, so if names must be unique in the block the grid will probably flag a conflict until one is renamed. I leave that alone. Inventing a new name would need a naming scheme and localized text, and the user asked for a copy, so an honest conflict is better than a silent rename.

After an edit the view closes its editor, is laid out again, best-fits the single-tariff day columns and posts a filter update. A paste changes the same texts, so it needs the same steps. I move them into RefreshAfterSlotChange and call it from both handlers; Edit still runs it whether or not the form was confirmed. Erasing a slot does not best-fit today, so I don't route Delete through it, as that would alter column widths nobody asked to change.

For the keyboard I attach to KeyDown of repoCommands instead of the grid view. The shortcut then works only while the command cell's own editor has focus, so whatever the grid does with Ctrl+C on other cells is untouched. The paste is posted with BeginInvoke, since its refresh calls GView.CloseEditor and I would rather not close the editor from inside its own key event. Keys that lead to no copy or paste are left unhandled.

The copy's lifetime also has to be bounded. It holds a meter id, and once that meter leaves the grid the id means nothing, or could in principle come to mean another meter. The Delete branch of CreateOrModifyColumns already cleans up the kind-band names of removed meters, so it is the natural place to drop the copy too. Init assigns a new DT, possibly for a different block with a different item type, so it clears the copy as well; that is why the fit check does not have to compare item types.

One assumption still has to be checked: that GetSlotItem returns an object that later edits of the source do not change, and that AcceptChangesFrom takes values from the item instead of keeping it. The edit handler hints at this, since it hands the item to a form and accepts a separate result only on OK. If either turned out false, a copy followed by erasing the source would paste an empty slot, or two pasted slots would share one item.

Tests should pin down the fit rule first: daily with equal, larger and smaller tariff counts, a smaller name limit, and a weekly item across meters and across kinds. Then copy, erase the source and paste, which must bring the original contents back; paste the same copy into two slots and edit one of them, which must leave the other alone. Finally, Paste must stay hidden on a non-editable cell, on a placeholder, in an empty slot when the maximum is reached, and after the source meter is removed.

@@ -7,7 +7,8 @@
  * which recalculates change, conflict and error counts on DT and has the parent settings editor
  * refresh. The command button in a slot cell opens a popup menu; the clicked cell rides on each
  * link's Data to the item handlers, and Edit opens a modal form per slot item type whose result DT
- * accepts.
+ * accepts. Copy keeps one slot's item together with the limits of the CM it came from, and Paste
+ * hands that item to DT for any slot it fits; Ctrl+C and Ctrl+V do the same from the command cell.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,9 @@
 
       _imgIdx_Passive = -1;
       _imgIdx_Active = imagesColumns.Images.Add(Properties.Resources.running_16);
+
+      // Only the command cell's editor listens, so the grid's own keys work as before elsewhere.
+      repoCommands.KeyDown += CommandEdit_KeyDown;
     }
     /// <summary>
     /// Hides the base DT with a typed view. It yields null until Init assigns base.DT, and the cast
@@ -205,8 +209,9 @@
       return kindBand;
     }
     /// <summary>
-    /// None and Add build bands and columns, Delete prunes the kind map and then defers to the base
-    /// class, and any other mode does nothing here. Each CM's Data must implement ICASettings, or
+    /// None and Add build bands and columns, Delete prunes the kind map, forgets a slot copied from
+    /// a removed CM and then defers to the base class, and any other mode does nothing here. When
+    /// bands are built, each CM's Data must implement ICASettings, or
     /// the HasActiveSchedule check throws.
     /// </summary>
     protected override void CreateOrModifyColumns(IEnumerable<vCMInfo> cms, eCMModifyType mod, UisEditorForm uis)
@@ -277,6 +282,9 @@
             foreach (var pair in Kind_x_BandNames)
               pair.Value.RemoveAll(bandName => kindBand.Name == bandName);
         }
+
+        // The copy is tied to its CM by id, which means nothing once that CM is gone.
+        if (CopiedSlot != null && cms.Any(o => o.Id == CopiedSlot.CMInfoId)) CopiedSlot = null;
 
         base.CreateOrModifyColumns(cms, mod, uis);
       }
@@ -461,14 +469,52 @@
     #region cell Commands
 
     /// <summary>
-    /// The Paste link is shown only while this holds an item.
-    /// </summary>
-    private ICATariffScheduleItem ClipboardScheduleItem;
+    /// One copied slot item with the place it came from and the limits that applied there. The
+    /// limits are read once, at the time of the copy.
+    /// </summary>
+    private sealed class CASlotCopy
+    {
+      private readonly eCATariffScheduleKind? _kind;
+      private readonly int _tariffCount, _maxNameLength;
+
+      internal ICATariffScheduleItem Item { get; }
+      internal int CMInfoId { get; }
+
+      internal CASlotCopy(ICATariffScheduleItem item, int cmInfoId, eCATariffScheduleKind? kind, ICASettings cm)
+      {
+        Item = item;
+        CMInfoId = cmInfoId;
+        _kind = kind;
+        _tariffCount = cm.GetTariffCount();
+        _maxNameLength = cm.GetMaxNameLength(item.ItemType);
+      }
+
+      /// <summary>
+      /// The target CM must allow names at least as long as the source CM did. A daily schedule
+      /// also needs at least as many tariffs; for example, a copy from a CM with 4 tariffs fits a
+      /// CM with 8 but not one with 2. All other items are edited against the schedules of their
+      /// own CM, so they fit only the same CM and the same schedule kind.
+      /// </summary>
+      internal bool FitsInto(eCATariffScheduleItem slotItemType, int cmInfoId, eCATariffScheduleKind? kind, ICASettings cm)
+      {
+        if (cm.GetMaxNameLength(Item.ItemType) < _maxNameLength) return false;
+
+        if (slotItemType == eCATariffScheduleItem.Daily) return cm.GetTariffCount() >= _tariffCount;
+
+        return cmInfoId == CMInfoId && kind == _kind;
+      }
+    }
+
+    /// <summary>
+    /// The slot taken by the last Copy, or null. Init clears it, and so does removing its CM.
+    /// </summary>
+    private CASlotCopy CopiedSlot;
 
     /// <summary>
     /// Responds only to Ellipsis or Plus on a slot cell. Dummy cells have no item, so Edit, Delete
     /// and Copy stay hidden. Add and Insert need an editable cell with room left; with 4 of 4 slots
-    /// used, both are hidden. Every link gets the cell in Data before the menu opens at the mouse.
+    /// used, both are hidden. Paste is shown only where the copied slot fits, see CanPasteSlot.
+    /// Every link gets the cell in Data before the menu opens at the mouse.
     /// </summary>
     private void CommandEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
@@ -479,7 +525,7 @@
 
       if (e.Button.Kind.In(ButtonPredefines.Ellipsis, ButtonPredefines.Plus))
       {
-        ICATariffScheduleItem item = slotCell is vCADummySlotEditCell ? null : DT.GetSlotItem(slotCell);
+        ICATariffScheduleItem item = GetFilledSlotItem(slotCell);
         int slotCount = DT.GetSlotCount(slotCell);
         int maxSlotCount = DT.GetMaxSlotCount(slotCell);
 
@@ -490,13 +536,13 @@
           else if (link.Item == bbiInsert)
             link.Visible = !cell.NotEditable && slotCount < maxSlotCount;
           else if (link.Item == bbiEdit)
-            link.Visible = !cell.NotEditable && item != null && !item.IsEmpty;
+            link.Visible = !cell.NotEditable && item != null;
           else if (link.Item == bbiDelete)
-            link.Visible = !cell.NotEditable && item != null && !item.IsEmpty;
+            link.Visible = !cell.NotEditable && item != null;
           else if (link.Item == bbiCopy)
-            link.Visible = item != null && !item.IsEmpty;
+            link.Visible = item != null;
           else if (link.Item == bbiPaste)
-            link.Visible = !cell.NotEditable && ClipboardScheduleItem != null;
+            link.Visible = CanPasteSlot(slotCell);
 
           link.Data = cell;
         }
@@ -515,6 +561,102 @@
       e.Link.Data = null;
       return slotCell;
     }
+    /// <summary>
+    /// Ctrl+C and Ctrl+V on the focused command cell, under the same conditions as the Copy and
+    /// Paste links. A key that leads to no action is left unhandled.
+    /// </summary>
+    private void CommandEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+      bool copy = e.KeyData == (Keys.Control | Keys.C);
+      bool paste = e.KeyData == (Keys.Control | Keys.V);
+      if (!copy && !paste) return;
+
+      vCASlotEditCell slotCell = GetFocusedEditCell() as vCASlotEditCell;
+      if (slotCell == null) return;
+
+      if (copy)
+      {
+        if (GetFilledSlotItem(slotCell) == null) return;
+        CopySlot(slotCell);
+      }
+      else
+      {
+        if (!CanPasteSlot(slotCell)) return;
+        // Pasting closes the active editor, which must not happen inside that editor's key event.
+        BeginInvoke(new MethodInvoker(() => PasteSlot(slotCell)));
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// The item of a slot that has content; null for dummy cells and for empty slots.
+    /// </summary>
+    private ICATariffScheduleItem GetFilledSlotItem(vCASlotEditCell slotCell)
+    {
+      if (slotCell is vCADummySlotEditCell) return null;
+
+      ICATariffScheduleItem item = DT.GetSlotItem(slotCell);
+      return item != null && !item.IsEmpty ? item : null;
+    }
+    /// <summary>
+    /// Needs an editable, non-dummy cell whose CM and schedule kind the copied slot fits. A filled
+    /// slot is overwritten; an empty one is accepted only while the slot count is below its
+    /// maximum, as for Add and Insert.
+    /// </summary>
+    private bool CanPasteSlot(vCASlotEditCell slotCell)
+    {
+      if (CopiedSlot == null || slotCell.NotEditable || slotCell is vCADummySlotEditCell) return false;
+
+      ICASettings cm = DT.GetCellCMInfo(slotCell).Data as ICASettings;
+      if (cm == null) return false;
+
+      eCATariffScheduleKind? kind = DT.GetColumnScheduleKind(slotCell.ColumnName);
+      if (!CopiedSlot.FitsInto(DT.SlotItemType, slotCell.CMInfoId, kind, cm)) return false;
+
+      return GetFilledSlotItem(slotCell) != null || DT.GetSlotCount(slotCell) < DT.GetMaxSlotCount(slotCell);
+    }
+    /// <summary>
+    /// Replaces the previous copy. An empty slot or a dummy cell leaves the previous copy in place.
+    /// </summary>
+    private void CopySlot(vCASlotEditCell slotCell)
+    {
+      ICATariffScheduleItem item = GetFilledSlotItem(slotCell);
+      if (item == null) return;
+
+      ICASettings cm = DT.GetCellCMInfo(slotCell).Data as ICASettings;
+      if (cm == null) return;
+
+      CopiedSlot = new CASlotCopy(item, slotCell.CMInfoId, DT.GetColumnScheduleKind(slotCell.ColumnName), cm);
+    }
+    /// <summary>
+    /// Checks the target again, because a paste from the keyboard runs a little after its key
+    /// press. The copy is kept, so it can be pasted into several slots.
+    /// </summary>
+    private void PasteSlot(vCASlotEditCell slotCell)
+    {
+      if (!CanPasteSlot(slotCell)) return;
+
+      AcceptSlotItem(CopiedSlot.Item, slotCell);
+      RefreshAfterSlotChange(slotCell);
+    }
+    /// <summary>
+    /// Hands the item to DT as the concrete type that belongs to DT.SlotItemType, the same types
+    /// the edit forms work with.
+    /// </summary>
+    private void AcceptSlotItem(ICATariffScheduleItem item, vCASlotEditCell slotCell)
+    {
+      if (DT.SlotItemType == eCATariffScheduleItem.Daily)
+        DT.AcceptChangesFrom(item as CADailySchedule, slotCell);
+      else if (DT.SlotItemType == eCATariffScheduleItem.Weekly)
+        DT.AcceptChangesFrom(item as CAWeeklySchedule, slotCell);
+      else if (DT.SlotItemType == eCATariffScheduleItem.Seasonal)
+        DT.AcceptChangesFrom(item as CASeasonalSchedule, slotCell);
+      else if (DT.SlotItemType == eCATariffScheduleItem.SpecialDay)
+        DT.AcceptChangesFrom(item as CASpecialDay, slotCell);
+    }
+
     private void bbiAdd_ItemClick(object sender, ItemClickEventArgs e)
     {
       GetPopupMenuTargetCell(e);
@@ -561,8 +703,14 @@
           DT.AcceptChangesFrom(frm.GetResult(), slotCell);
       }
 
-      // Closes any open editor and relays out the view, then best-fits the single-tariff day
-      // columns of this slot, since their memo text may now be wider or narrower.
+      RefreshAfterSlotChange(slotCell);
+    }
+    /// <summary>
+    /// Closes any open editor and relays out the view, then best-fits the single-tariff day columns
+    /// of this slot, since their memo text may now be wider or narrower. Shared by Edit and Paste.
+    /// </summary>
+    private void RefreshAfterSlotChange(vCASlotEditCell slotCell)
+    {
       GView.CloseEditor();
       GView.LayoutChanged();
       foreach (vCASlotEditCell slot in DT.GetSlotCells(slotCell))
@@ -591,11 +739,17 @@
     }
     private void bbiCopy_ItemClick(object sender, ItemClickEventArgs e)
     {
-      GetPopupMenuTargetCell(e);
+      vCASlotEditCell slotCell = GetPopupMenuTargetCell(e);
+      if (slotCell == null) return;
+
+      CopySlot(slotCell);
     }
     private void bbiPaste_ItemClick(object sender, ItemClickEventArgs e)
     {
-      GetPopupMenuTargetCell(e);
+      vCASlotEditCell slotCell = GetPopupMenuTargetCell(e);
+      if (slotCell == null) return;
+
+      PasteSlot(slotCell);
     }
 
     #endregion
@@ -667,6 +821,8 @@
     void ISettingsSubEditor.Init(OBDETO.AllDevices.Base.SubDT dt)
     {
       base.DT = dt;
+      // A slot copied under the previous DT may be of another item type.
+      CopiedSlot = null;
 
       gcPoints.BeginInit();
 
